A successful aggr-add can still leave work behind: some disks may have failed zeroing, or a 64-bit upgrade may have begun that has to be polled. Today a caller works this out alone from a disk array that may be null or empty and an optional cookie, and a script that forgets the null case breaks on the ordinary good outcome. The result should say directly how many disks went bad, whether there were any, and whether anything is left to act on. Existing members and the XML mapping must stay as they are.

The result carries two pieces of news, and both are easy to misread. The note on BadDisksField says null means that no bad-disks element came back and must not be treated as an error. So null is the normal, healthy outcome, and it is exactly the value on which a plain BadDisks.Length throws. Every caller has to know that convention before asking the simplest question about the result, namely how many disks were lost.

The cookie has the same character. It is described as optional here, unlike the required one on Aggr64bitUpgradeStartResult, and its setter keeps Upgrade64bitCookieSpecified in step through value != null. A caller can therefore tell whether a cookie came back, but has to combine that with the array check to learn whether the operation is really finished. Nothing on the class answers that combined question, although this class is the one place that knows what absence means for both members.

I want three read-only properties: BadDiskCount, HasBadDisks and NeedsFollowUp. The count reads the private array and gives zero for null. HasBadDisks is the count compared with zero, so the null rule is written once. NeedsFollowUp is true when there are bad disks or when the cookie field has a value. I compute all three on each read instead of storing them, because BadDisks has a setter and a stored number could fall out of step with the array.

The tempting alternative is to make BadDisks return an empty array when nothing came back. I reject it because it changes what present callers get: a script that compares BadDisks with null would start to behave differently, and the existing note deliberately gives null a meaning. Throwing or warning when disks failed is also wrong, since the call itself succeeded. Separate properties leave the old contract alone and let callers move over when they like.

Two examples show the difference. For a response with neither a bad-disks element nor a cookie, BadDisks is null today and reading its Length raises a NullReferenceException; with the new members BadDiskCount is 0, HasBadDisks is false and NeedsFollowUp is false. For a response with two failed disks and a cookie of 42, BadDisks has length 2 and the flag is true today, but the caller must join those facts. Afterwards BadDiskCount is 2, and both HasBadDisks and NeedsFollowUp are true.

A few edges need care. An empty bad-disks element should count the same as a missing one, and a length of zero gives that without a special case. A cookie of 0 is still a cookie, so I test for presence and never for a non-zero value. I look at the cookie field itself and not at Upgrade64bitCookieSpecified, because the flag can probably be assigned on its own by outside code, whereas the stored cookie is what a caller would actually poll with.

The class is filled by XmlSerializer, so the new members must not touch the mapping. A property with only a getter and a scalar type is skipped by that serializer anyway, but I mark each with XmlIgnore so the intent is plain to the next reader. AggrAdd derives from NaApi<AggrAddResult> and needs nothing new, since the type name stays and the members are purely additional. One visible effect remains: anything that lists all public properties of the result, as PowerShell does by default, will probably show three more entries. The class description should also point to the new properties, otherwise people will keep writing the null check by hand.

Tests should deserialize a response with no bad disks and no cookie, one with an empty bad-disks element, one with disks only, and one with a cookie only, including the value 0, and check all three properties in each. They should also pin that BadDisks is still null when the element is absent, and that serializing a populated result produces no elements for the new properties. Assigning a different array to BadDisks and reading the count again would confirm that nothing is remembered from before.

@@ -14,12 +14,18 @@
     /// <para>
     /// This API is version restricted to 8.1.1 and later.
     /// </para>
+    /// <para>
+    /// A successful call can still leave work behind. Check <see cref="NeedsFollowUp"/>
+    /// first, then <see cref="BadDisks"/> for disks that failed zeroing and
+    /// <see cref="Upgrade64bitCookie"/> for an upgrade that has to be polled.
+    /// </para>
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Aggr811.AggrAddResult")]
     public class AggrAddResult : ApiResult {
 
         /// <summary>
         /// Null when no bad-disks element came back. Do not treat null as an error.
+        /// <see cref="BadDiskCount"/> and <see cref="HasBadDisks"/> treat null and empty alike.
         /// </summary>
         private DataONTAP.C.Types.Volume.DiskInfo[] BadDisksField;
         
@@ -36,6 +42,28 @@
             // Set by XmlSerializer.
             set {
                 this.BadDisksField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of disks that failed during zeroing process. Zero when the response
+        /// carried no bad-disks element or an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int BadDiskCount {
+            // Computed on every read, so it always matches BadDisks.
+            get {
+                return this.BadDisksField == null ? 0 : this.BadDisksField.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one disk failed during zeroing process.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasBadDisks {
+            get {
+                return this.BadDiskCount > 0;
             }
         }
 
@@ -69,6 +97,18 @@
                 this.Upgrade64bitCookieSpecified = (value != null);
             }
         }
+
+        /// <summary>
+        /// True when the caller still has something to act on: disks that failed zeroing,
+        /// or a 64-bit upgrade to poll with <see cref="Upgrade64bitCookie"/>.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool NeedsFollowUp {
+            // Zero is a valid cookie, so only its presence counts.
+            get {
+                return this.HasBadDisks || this.Upgrade64bitCookieField.HasValue;
+            }
+        }
         
     }
 }
